Several enums in the racing game's enum file leave their members' numbers to declaration order, while table rows may name a member by its plain number. Anyone reading or filling in a row has to count down the list, and inserting or reordering a member would silently change what existing numbers mean. The car parts are worse: their meanings sit in one comma-separated sentence that must be matched to the members by position. Each member's number, and each car part's meaning, should be readable at the member itself. All current values and names must stay exactly as they are.

The comment at the top says that table cells go through Enum.Parse, and that Enum.Parse accepts a plain number as well as a name. So the numeric value of a member is more than an internal detail: a row may carry it. Yet EM_FailType, EM_Language, EM_OptionType and EM_PartDetail give no numbers at all and rely on the compiler counting from 0 in the order of writing.

The neighbouring enums already do it differently. Just above EM_FailType stands emEAT_Max = 5, and just above EM_Language stands emG_Max = 32. The four bare lists are the odd ones out, and nothing beside them tells a reader whether their order matters. Somebody could sort one alphabetically and believe it to be a cosmetic change.

EM_PartDetail has a second weakness of the same sort. Its summary reads "chassis, tyres, body, engine, turbine, transmission", and the members follow in that order. To learn what emPD_Cheti means I count to the third member and then to the third word. Both the number and the meaning are carried by position, so an inserted member would break both links at once, and the compiler would object to neither.

A concrete case: Enum.Parse(typeof(EM_PartDetail), "3") gives emPD_Engine today, because that is the fourth name in the list. If someone puts a new part after emPD_Luntai, the same cell "3" gives emPD_Cheti, and emPD_Engine becomes 4. With explicit numbers, "3" gives emPD_Engine now and goes on doing so after such an insertion, because the new part has to be given a number of its own and emPD_Engine keeps the one written beside it.

The remedy is to write the implied numbers out. EM_FailType gets 0, 1 and 2, EM_Language gets 0 and 1, EM_OptionType gets 0 to 4, and EM_PartDetail gets 0 to 5. These are exactly what the compiler assigns at present. The name "emFT_RedLight" and the number "1" both parse to the same member before and after. Casts, comparisons and default values are equally untouched, since default is the member with value 0 in each of the four.

For the car parts I move each meaning onto its member as a short summary, and the enum's own summary keeps only what holds for the whole type. An editor tooltip on emPD_Dipan then says chassis directly. I keep the identifiers, even though some of them are hard to read without the comment: table cells may hold the names, so renaming would break parsing as well as any code that uses them. I leave a blank line between these documented members so that each comment clearly belongs to the line below it.

I considered only adding a warning that order matters. That would be smaller, but it leaves the counting to the reader and the safety to their attention. Numbering just the first member of each list would be no better, as everything after it still depends on position. Stating each value is what the surrounding enums do, so it brings in no new convention.

The closing members need some care. emFT_Max becomes 2 and emOT_Max becomes 4, as they already are. Once numbers are explicit, such a member no longer moves by itself when another is appended. A new fail reason written as 2 would share its value with emFT_Max, and C# allows that without complaint. That is the one convenience lost, so the rule at the top says that a closing _Max member has to be raised by hand when the range grows. Whether any table or saved field holds one of those closing numbers still has to be checked at that point; today nothing moves.

EM_FailType and EM_Language have no description at all, so I give each a brief one. For EM_FailType it says that emFT_Max is one past the last reason, which follows from the numbers. I keep both modest, since how the values are consumed elsewhere is something I would be inferring. Callers such as GetGlobalValue, which takes an EM_Global, and the block field that starts at emBT_Max use other enums and have nothing to adapt to.

A test should pin the numbers themselves, because a wrong digit would compile cleanly. It would assert the integer value of all sixteen members, for example 3 for emPD_Engine, 1 for emL_English and 4 for emOT_Max. It would also check that Enum.Parse returns the same member for a name and for its number in each of the four enums. Those assertions should hold against the present declarations too, which is the best evidence that only the readability changes.

@@ -1,5 +1,9 @@
 // The racing game's enums. Table cells that name a member go through Enum.Parse, which also
 // accepts a plain number, so rows may give the values that have no name here as numbers.
+//
+// Every member therefore states its number, which must not depend on the order of the lines.
+// Existing numbers stay as they are; a new member gets a free one, and where it extends the range
+// the closing _Max member, if there is one, has to be raised by hand.
 
 /// <summary>
 /// AI vehicle kinds (AICarData.Type). CGameMgr draws the kind with Random.Range(0, 3), so the three
@@ -38,11 +42,14 @@
     emEAT_Max = 5,
 }
 
+/// <summary>
+/// Reasons for failing a race; emFT_Max is one past the last reason.
+/// </summary>
 public enum EM_FailType
 {
-    emFT_Collider,
-    emFT_RedLight,
-    emFT_Max,
+    emFT_Collider = 0,
+    emFT_RedLight = 1,
+    emFT_Max = 2,
 }
 
 /// <summary>
@@ -68,10 +75,13 @@
     emG_Max = 32,
 }
 
+/// <summary>
+/// Languages of the game.
+/// </summary>
 public enum EM_Language
 {
-    emL_Chinese,
-    emL_English,
+    emL_Chinese = 0,
+    emL_English = 1,
 }
 
 /// <summary>
@@ -79,24 +89,36 @@
 /// </summary>
 public enum EM_OptionType
 {
-    emOT_View,
-    emOT_Change,
-    emOT_Code,
-    emOT_QA,
-    emOT_Max,
+    emOT_View = 0,
+    emOT_Change = 1,
+    emOT_Code = 2,
+    emOT_QA = 3,
+    emOT_Max = 4,
 }
 
 /// <summary>
-/// Car parts: chassis, tyres, body, engine, turbine, transmission.
+/// Car parts, numbered from 0 without gaps. The names mix two languages, so each member says
+/// which part it stands for.
 /// </summary>
 public enum EM_PartDetail
 {
-    emPD_Dipan,
-    emPD_Luntai,
-    emPD_Cheti,
-    emPD_Engine,
-    emPD_Turbine,
-    emPD_Transmission,
+    /// <summary>Chassis.</summary>
+    emPD_Dipan = 0,
+
+    /// <summary>Tyres.</summary>
+    emPD_Luntai = 1,
+
+    /// <summary>Body.</summary>
+    emPD_Cheti = 2,
+
+    /// <summary>Engine.</summary>
+    emPD_Engine = 3,
+
+    /// <summary>Turbine.</summary>
+    emPD_Turbine = 4,
+
+    /// <summary>Transmission.</summary>
+    emPD_Transmission = 5,
 }
 
 /// <summary>
